Fax settings accept font weights that cannot exist. The cover page, default text line and fax header weights are refused only when negative, so a slip such as 4000 for 400 passes validation as if it were a real weight. Font weights run from 0 to 1000. Validation should refuse anything above 1000 for all three weights, in the same way it already refuses negative ones, and the reported range should say so. Everything from 0 to 1000, including both ends, must stay valid. Font sizes and margins keep their present rules.

All three font weights, CoverFontWeight, DefaultTextFontWeight and FaxHeaderFontWeight, carry Range(0, int.MaxValue). Since the properties are ints, the upper half of that check can never fail, and the attribute amounts to "not negative". The comment at the top of the file says the same thing: only negative values fail. For a margin that is a defensible rule. For a font weight it is not, because a weight is a position on a fixed scale and not an open-ended quantity.

The scale is well known. Font weights in Windows font descriptions and in style sheets top out at 1000, with 400 as normal and 700 as bold. In the Windows form, 0 is also meaningful and asks for the default weight. So the lower bound of 0 is right as it stands and the upper bound is the part that is wrong. Nothing above 1000 names a weight that a font could have.

Take CoverFontWeight = 4000, an easy slip for 400. Under the present attribute the comparison is 0 <= 4000 <= 2147483647, so the property is valid and the settings are accepted. What happens later depends on whatever renders the fax, which probably either clamps the number or falls back to some other face, and neither points back at the bad setting. With the upper bound at 1000 the same value fails, Validate throws ValidationException, and the standard Range message names CoverFontWeight and the limits 0 and 1000.

The values that matter for compatibility are the ordinary ones. A weight of 700 passes 0 <= 700 <= 2147483647 today and passes 0 <= 700 <= 1000 afterwards. Range is inclusive at both ends, so 0 and 1000 themselves pass too. I want to keep 0 in particular: it is the int default, so a settings object on which nobody has set a weight holds 0, and raising the minimum to 1 or 100 would start refusing such objects for no good reason.

I also considered accepting only the round steps 100, 200 and so on up to 900. That is too strict. In-between weights are legal on this scale, and a rule of that kind would refuse values that work today. It would also need a custom check where a plain Range says everything that is needed. Clamping in the setters is the other tempting route, but it would quietly turn 4000 into 1000, which is neither what was typed nor what was meant. Refusing the value fits how negative numbers are already treated.

The limit applies to three properties, so I prefer one named constant to the literal 1000 written three times. An attribute argument has to be a compile-time constant, and a const int satisfies that. It can be private, because attributes on members of the class can refer to the class's own private constants. Keeping it private means the settings type offers callers no new name, and a constant is not a property, so it should not turn up in serialized settings either.

Sizes and margins I leave alone. It is tempting to cap them as well, since a font size of two billion is just as silly, but nothing here says which unit they are in or how large a page may be, so any number I chose would be a guess that might refuse a working configuration. The weight scale is the only one of the three with a limit that comes from outside this code.

Two effects are worth knowing before this goes in. A negative weight such as -1 fails both before and after, but the default Range message includes the bounds, so its text gives 1000 as the maximum where it gives 2147483647 now. And if a tenant already has a weight above 1000 stored, validating those settings again will fail until the weight is corrected. I consider that right, because such a value never described a real font, but it is still to be checked whether any stored settings contain one.

The comments have to follow the code. The opening comment groups weights with sizes and margins under Range(0, int.MaxValue) and says that only negative values fail, which stops being true for weights. The comment on Validate lists negative sizes or margins as what would slip through without the third argument, and out-of-range weights belong in that list too. Each weight property also deserves a short remark, since its bound now differs from that of the font size declared in the same group.

A test should pin the boundary for each of the three properties separately, because the attributes are independent and one could easily be missed: 0 and 1000 pass, 1001 and -1 throw ValidationException. One more case should set a margin such as CoverMarginTop to 1001 and expect it to pass, so that the new limit is shown to stay with the weights.

@@ -1,8 +1,9 @@
 /*
  * Per-tenant fax layout settings in four groups: general, cover page, default text line and fax
  * header. Each group has a font face, size, weight and italic/underline flags, and the cover and
- * text groups also have four margins. Every size, weight and margin carries Range(0,
- * int.MaxValue), so only negative values fail. String fields are not checked. CoverPageFiles and
+ * text groups also have four margins. Every size and margin carries Range(0, int.MaxValue), so
+ * only negative values fail there. Every weight carries Range(0, MaxFontWeight), so a weight
+ * beyond the end of the font weight scale fails too. String fields are not checked. CoverPageFiles and
  * CoverGraphicFiles hold file lists next to the chosen CoverPageFile and header/footer graphics.
  */
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class FaxSettings
     {
+        /// <summary>
+        /// Upper end of the font weight scale, itself still valid. On this scale 0 asks for the
+        /// default weight, 400 is normal and 700 is bold. Unlike sizes and margins, a weight is a
+        /// position on a fixed scale, so larger numbers have no meaning.
+        /// </summary>
+        private const int MaxFontWeight = 1000;
+
         public int TenantId { get; set; }
 
         /* General settings */
@@ -33,7 +41,11 @@
 
         public bool CoverFontUnderline { get; set; }
 
-        [Range(0, int.MaxValue)]
+        /// <summary>
+        /// Weight of the cover page font. Range(0, MaxFontWeight) lets 0 and 1000 pass and makes
+        /// -1 and 1001 fail.
+        /// </summary>
+        [Range(0, MaxFontWeight)]
         public int CoverFontWeight { get; set; }
 
         [Range(0, int.MaxValue)]
@@ -65,7 +77,11 @@
 
         public bool DefaultTextFontUnderline { get; set; }
 
-        [Range(0, int.MaxValue)]
+        /// <summary>
+        /// Weight of the default text line font, with the same bounds as
+        /// <see cref="CoverFontWeight"/>.
+        /// </summary>
+        [Range(0, MaxFontWeight)]
         public int DefaultTextFontWeight { get; set; }
 
         [Range(0, int.MaxValue)]
@@ -91,7 +107,10 @@
 
         public bool FaxHeaderFontUnderline { get; set; }
 
-        [Range(0, int.MaxValue)]
+        /// <summary>
+        /// Weight of the fax header font, with the same bounds as <see cref="CoverFontWeight"/>.
+        /// </summary>
+        [Range(0, MaxFontWeight)]
         public int FaxHeaderFontWeight { get; set; }
 
         /// <summary>
@@ -102,8 +121,8 @@
 
         /// <summary>
         /// The third argument set to true makes the Range attributes count. Without it only
-        /// Required would be checked and negative sizes or margins would pass. The first failure
-        /// throws ValidationException.
+        /// Required would be checked, and negative sizes or margins and weights outside 0 to
+        /// MaxFontWeight would pass. The first failure throws ValidationException.
         /// </summary>
         public void Validate()
         {
